When a mode in MacroButtonStatus ends, or check_selmacro is called with init, flags that should end up off are first switched on and then off again within the same call. Bindings get change notifications for values that never apply, and controls are enabled for a moment for nothing. Each flag should notify at most once per call, with the value it ends on, and not at all if that value is unchanged. The resulting values must stay exactly as today for every mode, list size and missing list. Only the notifications may differ, including their order between flags.

The three mode methods, record_style, insert_style and create_style, share one shape. They work out whether the mode is active, switch one flag on, push the opposite of the active state through a chain of locals into nearly everything else, and, when the mode is inactive, call check_selmacro with init. That last step is where the trouble starts, because the chain has already announced a state that check_selmacro is about to correct.

check_selmacro repeats the pattern by itself. With init it calls init_style, which puts its flags on, and only afterwards looks at IsEdit, the list and selInfo to take some of them off. Every flag that ends off after a reset is therefore written on first. The comment above the flags says that a setter notifies only when the value differs, and here the value does differ, twice, so a binding hears both changes.

A concrete case is leaving recording. Say record_style has run with record_mode 1, so enable1 is on and the other thirteen flags are off, and it now runs with record_mode 0, an empty list, IsEdit false and no selInfo. The chain turns thirteen flags on, which is thirteen notifications. Then enable6 goes off, enable4, enable3 and enable5 go off because Count is 0, and enable7 goes off. That makes eighteen notifications, ten of them for five flags that finish where they began.

A plain reset shows it even more clearly. Take a list of 50 items, IsEdit false, no selInfo, and flags that already hold the right state. Calling check_selmacro with init raises enable1, enable3, enable6 and enable7 and then drops all four again. Eight notifications go out and nothing has changed.

There is also a small case without init. When the list is null, enable13 is cleared in the chain and set back on a few statements later, so a flag that was on announces off and then on. It is the same fault on a smaller scale, and it should go with the rest.

The cause is that the flags themselves serve as scratch space for the calculation. The cure is to settle the final value first and write it once. In check_selmacro I can do that with three facts about the list: whether there is one, whether its Count is below 50, and whether it holds anything. Each flag is then a short condition over those facts, init and, when init is false, the flag's own current value.

The conditions have to match the present branches exactly. enable1 needs a list with fewer than 50 items, and an empty list leaves it alone. enable3 needs both room and at least one item. enable4 and enable5 need only at least one item, so a full list does not touch them. enable11, enable12 and enable14 go off only when there is no list. enable10, enable13 and enablelist come on with init or with a missing list and otherwise keep their value, so they belong under a plain condition. enable6 still mirrors IsEdit, and enable7 still follows selInfo at the end.

With that in place the mode methods must stop preparing the flags before handing over. Once a mode is inactive, check_selmacro with init decides everything except enable21 and enable22, which it never touches. So record_style and insert_style switch just those two on and make the call, while create_style only makes the call, since today it leaves both alone. The flag each mode keeps on has to move into the active branch too: with a null list, setting enable1 or enable3 up front would again be taken back a moment later.

For the active branch I let one false run through a chain of property assignments, with no locals. C# assigns such a chain from right to left, so I can keep the order in which the flags are written today, and the one-letter variables that only ferry a bool from line to line are no longer needed. The active branches never wrote a flag twice, so nothing about their notifications needs to change.

Running the two examples through the new lines: leaving recording with the empty list turns on enable21, enable22, enable13, enablelist, enable10, enable11, enable12 and enable14, which is eight notifications, while enable3, enable4, enable5, enable6 and enable7 stay off in silence. The reset on the settled list of 50 writes the values the flags already hold and raises nothing. The final values agree with the present ones in both cases.

I considered holding notifications back during a call and releasing them at the end. That would leave the calculation as it is, but it means intercepting what the base class raises, and how that can be overridden depends on the Prism version. It would also still need a comparison of before and after to drop flags that went there and back. Computing the result first needs no machinery and makes the rules for each flag readable in one place.

The price is that check_selmacro no longer goes through init_style, so the all-on idea now lives in two places. I keep init_style as it is because it is public and may be called elsewhere, and I note beside it that the two belong together. The comments that describe the flags being turned on and then narrowed become false, including those at the top of the class and above insert_style and create_style, so they need rewriting along with the code.

For callers the signatures and outcomes hold. PageMacro reads enablelist right after a style call to set its list box, and it gets the same value as before. It also sets some flags directly, such as enable3 and enable21, and those writes are independent of this work. The promise covers a single call only: two calls in a row can still move a flag there and back. A handler that relied on hearing the passing on state, or on the order between flags in a reset, would notice the difference; that is probably nobody, but it is the one thing to check.

A test should pin two things. First, the final flags for a null list and for counts of 0, 1, 49, 50 and 51, with init true and false, IsEdit on and off, and selInfo set and unset, starting from mixed flag values so that the keep-current cases are really exercised. Second, a PropertyChanged counter should show no flag more than once per call for every method, and nothing at all when check_selmacro with init is repeated on unchanged input. The mode methods need both an active and an inactive run, with enable21 and enable22 checked for create_style in either starting state.

@@ -1,8 +1,8 @@
 /*
  * Keeps a set of bindable on/off flags, enable1 to enable22 plus enablelist, and switches them as
  * a group for each editing state. record_style, insert_style and create_style turn most flags off
- * while their mode is active and keep one flag on. When the mode is inactive they turn the flags
- * back on and call check_selmacro, which resets them through init_style and then narrows them by
+ * while their mode is active and keep one flag on. When the mode is inactive they call
+ * check_selmacro, which writes each flag at most once, with the all-on value already narrowed by
  * the macro list's size and by selInfo. init_style and nomacro_style set fixed patterns. IsEdit
  * and selInfo must be set before check_selmacro runs, since it reads them.
  */
@@ -36,7 +36,9 @@
         private bool _enablelist;
         /// <summary>
         /// Each flag setter goes through SetProperty, which notifies only when the value differs,
-        /// so the style methods below can reassign an unchanged state without raising events.
+        /// so the style methods below can reassign an unchanged state without raising events. Within
+        /// one call they write a flag only with its final value, so a binding never sees a value
+        /// that the same call takes back.
         /// </summary>
         public bool enable1
         {
@@ -113,108 +115,62 @@
         /// </summary>
         public void record_style(int record_mode, global::System.Collections.ObjectModel.ObservableCollection<MacroInfo> macroInfos) {
             bool b = record_mode == 1;
-            this.enable1 = true;
-            bool d;
-            bool e;
-            bool g;
-            bool h;
-            bool i;
-            bool m;
-            bool p;
-            bool q;
-            bool r;
-            bool s;
-            bool v;
-            // Each chained assignment yields the value it stores, so the locals just carry !b down
-            // the chain and every flag except enable1 ends equal to !b. With record_mode 1 they
-            // all turn false while enable1 stays true.
-            this.enable22 = v = (this.enablelist = !b);
-            this.enable21 = s = v;
-            this.enable14 = r = s;
-            this.enable13 = q = r;
-            this.enable12 = p = q;
-            this.enable11 = m = p;
-            this.enable10 = i = m;
-            this.enable7 = h = i;
-            this.enable6 = g = h;
-            this.enable5 = e = g;
-            this.enable4 = d = e;
-            this.enable3 = d;
-            // When the mode is inactive the flags were just set true, and check_selmacro with init
-            // rebuilds them from init_style. enable21 and enable22, which init_style leaves alone,
-            // stay true.
-            if (!b)
-            {
+            if (b)
+            {
+                this.enable1 = true;
+                // Every flag except enable1 turns false.
+                this.enable3 = this.enable4 = this.enable5 = this.enable6 = this.enable7
+                    = this.enable10 = this.enable11 = this.enable12 = this.enable13 = this.enable14
+                    = this.enable21 = this.enable22 = this.enablelist = false;
+            }
+            else
+            {
+                // check_selmacro with init settles all flags but enable21 and enable22, so only
+                // those two are turned on here.
+                this.enable21 = this.enable22 = true;
                 this.check_selmacro(macroInfos, true);
             }
         }
         /// <summary>
         /// Same scheme as record_style, but record_mode 2 is the active value and enable3 is the
-        /// flag kept on. All other flags, including enable1, follow !b.
+        /// flag kept on. While the mode is active all other flags, including enable1, are off.
         /// </summary>
         public void insert_style(int record_mode, global::System.Collections.ObjectModel.ObservableCollection<MacroInfo> macroInfos) {
             bool b = record_mode == 2;
-            this.enable3 = true;
-            bool d;
-            bool e;
-            bool g;
-            bool h;
-            bool i;
-            bool m;
-            bool p;
-            bool q;
-            bool r;
-            bool s;
-            bool v;
-            this.enable21 = v = (this.enable22 = !b);
-            this.enable7 = s = v;
-            this.enablelist = r = s;
-            this.enable14 = q = r;
-            this.enable13 = p = q;
-            this.enable12 = m = p;
-            this.enable11 = i = m;
-            this.enable10 = h = i;
-            this.enable6 = g = h;
-            this.enable5 = e = g;
-            this.enable4 = d = e;
-            this.enable1 = d;
-            if (!b)
-            {
+            if (b)
+            {
+                this.enable3 = true;
+                this.enable1 = this.enable4 = this.enable5 = this.enable6 = this.enable10
+                    = this.enable11 = this.enable12 = this.enable13 = this.enable14
+                    = this.enablelist = this.enable7 = this.enable21 = this.enable22 = false;
+            }
+            else
+            {
+                this.enable21 = this.enable22 = true;
                 this.check_selmacro(macroInfos, true);
             }
         }
         /// <summary>
-        /// Takes the active state directly as b. enable10 stays on, and every other flag except
-        /// enable21 and enable22 follows !b; those two keep their previous values.
+        /// Takes the active state directly as b. enable10 ends on in both states. While b is true
+        /// every other flag except enable21 and enable22 is off; those two keep their previous
+        /// values either way.
         /// </summary>
         public void create_style(bool b, global::System.Collections.ObjectModel.ObservableCollection<MacroInfo> macroInfos) {
-            this.enable10 = true;
-            bool d;
-            bool e;
-            bool g;
-            bool h;
-            bool i;
-            bool m;
-            bool p;
-            bool q;
-            bool r;
-            this.enablelist = r = (this.enable7 = !b);
-            this.enable14 = q = r;
-            this.enable13 = p = q;
-            this.enable12 = m = p;
-            this.enable11 = i = m;
-            this.enable6 = h = i;
-            this.enable5 = g = h;
-            this.enable4 = e = g;
-            this.enable3 = d = e;
-            this.enable1 = d;
-            if (!b)
+            if (b)
+            {
+                this.enable10 = true;
+                this.enable1 = this.enable3 = this.enable4 = this.enable5 = this.enable6
+                    = this.enable11 = this.enable12 = this.enable13 = this.enable14
+                    = this.enablelist = this.enable7 = false;
+            }
+            else
             {
                 this.check_selmacro(macroInfos, true);
             }
         }
         /// <summary>
         /// Turns on every flag except enable21 and enable22, which keep their current values.
+        /// check_selmacro with init assumes this same pattern, so keep the two in step.
         /// </summary>
         public void init_style() {
             bool b;
@@ -265,58 +221,30 @@
             this.enable1 = b;
         }
         /// <summary>
-        /// With init, the method starts from init_style's all-on pattern, so the checks below can
-        /// only turn flags off. The exceptions are enable6, enable7 and the re-enabling in the null
-        /// branch.
+        /// With init, each flag counts as on beforehand, as after init_style; without it, the
+        /// current value counts. The list can then only turn flags off. The exceptions are enable6
+        /// and enable7, and enable10, enable13 and enablelist, which a missing list turns on.
         /// </summary>
         public void check_selmacro(ObservableCollection<MacroInfo> macroInfos, bool init=false) {
-            if (init)
-            {
-                this.init_style();
-            }
             // enable6 mirrors IsEdit on every call, whatever the list holds.
             this.enable6 = this.IsEdit;
-            bool g;
-            bool i;
-            if (macroInfos != null)
-            {
-                // At 50 or more items, enable1 and enable3 go off while enable4 and enable5 keep
-                // their values. For example, a Count of 50 after init leaves enable4 true and
-                // enable1 false.
-                if (macroInfos.Count >= 50)
-                {
-                    this.enable3 = g = false;
-                    this.enable1 = g;
-                }
-                // An empty list turns off enable3, enable4 and enable5 but leaves enable1 as it
-                // was.
-                if (macroInfos.Count == 0)
-                {
-                    this.enable4 = i = false;
-                    this.enable3 = g = i;
-                    this.enable5 = g;
-                }
-            }
-            else
-            {
-                // With no list, enable14, 12, 11, 5, 4, 3 and 1 go off. enable13 is cleared in the
-                // chain and then set back on, so it ends true together with enablelist and
-                // enable10.
-                bool m;
-                bool p;
-                bool q;
-                bool r;
-                this.enable13 = r = (this.enable14 = false);
-                this.enable12 = q = r;
-                this.enable11 = p = q;
-                this.enable5 = m = p;
-                this.enable4 = i = m;
-                this.enable3 = g = i;
-                this.enable1 = g;
-                this.enable13 = i = true;
-                this.enablelist = g = i;
-                this.enable10 = g;
-            }
+            bool listed = macroInfos != null;
+            bool room = listed && macroInfos.Count < 50;
+            bool filled = listed && macroInfos.Count > 0;
+            if (init || !listed)
+            {
+                this.enable10 = this.enablelist = this.enable13 = true;
+            }
+            // At 50 or more items enable1 and enable3 go off, while enable4 and enable5 are not
+            // affected. An empty list turns off enable3, enable4 and enable5 but not enable1.
+            this.enable1 = room && (init || this.enable1);
+            this.enable3 = room && filled && (init || this.enable3);
+            this.enable4 = filled && (init || this.enable4);
+            this.enable5 = filled && (init || this.enable5);
+            // These three go off only when there is no list.
+            this.enable11 = listed && (init || this.enable11);
+            this.enable12 = listed && (init || this.enable12);
+            this.enable14 = listed && (init || this.enable14);
             // enable7 depends only on whether an item is selected. It is set last, so it replaces
             // whatever any earlier style assigned.
             if (this.selInfo != null)
